The bolt row members of the moment end plate beam to column flange connection are plain ints, so a negative value fits the type although it describes no real bolt layout. The contract offers no way to notice this. Code holding such a connection should be able to ask which row members are negative and get their names, with setters and existing callers unaffected.

The header comment states the position plainly: the interface holds no logic, row members are int, and checks are left to the implementing class. An int admits -2 as readily as 2, and nothing in the contract separates the two. Whether the implementing class refuses a negative row in its setters still has to be checked, but code that holds only an IMEPlateBCF has no means declared here of finding out that a row value is nonsense before using it.

The direct route would be a new member on the interface. I reject that because MEPlateBCF implements IMEPlateBCF, and a new abstract member would stop it compiling until it supplied a body. Changing the row members to uint would also break the implementer and would alter the types callers use. An extension method in a static class beside the interface avoids both: the contract keeps its exact shape, and anything typed as IMEPlateBCF can call the check. CopySpreadsheetsTo in MEPlateBCF, for instance, takes its target as an IMEPlateBCF, so the question can be asked of it without a cast.

The method reports and does not throw or clamp. Throwing on the first bad value would hide the others, and clamping would silently change a design input. It returns the member names in a fixed order: top, top flushed, bottom, bottom flushed, haunch. Suppose InnerTopBoltRow is -2, InnerHaunchBoltRow is -1 and the other three are 2. Today the contract gives a caller nothing to ask, and those values simply sit there as valid ints. With the check, the caller gets a list holding InnerTopBoltRow and InnerHaunchBoltRow. If all five are 2, the list is empty.

Zero is the boundary that needs care. A connection without a haunch probably carries zero haunch rows, so zero must pass and only values strictly below it are reported. I set no upper limit, because a sensible maximum depends on the section and the spacing, which is a design matter and not a malformed value. Angles stay out too: they are plain double, and judging their range would need a unit that the type does not carry. The result is a filled list and not a lazy sequence, so it describes the connection at the moment of the call even if a row is set afterwards. The check only reads, so asking does not assign anything. It does not run by itself either; a caller has to ask.

The header also needs mending, since it assigns any checks to the implementing class. I narrow that to setter checks and point to the new class. A test should pin down the empty list for all zeros, a single name for -1 in each of the five members in turn, and the order when several are negative at once.

@@ -2,9 +2,10 @@
  * Declares what a connection of this kind exposes beyond IConnection: one get-only load object and
  * read/write settings for a beam, a second set of beam members, haunches, the support, the end
  * plate, welds, bolt rows and stiffeners. The interface holds no logic; an implementing class
- * supplies storage, defaults and any checks, so what a setter accepts and whether members affect
+ * supplies storage, defaults and setter checks, so what a setter accepts and whether members affect
  * each other is decided there. Lengths and sizes are typed as Quantity, angles as double, row
- * members as int, and sections, materials, welds and bolts as string.
+ * members as int, and sections, materials, welds and bolts as string. MEPlateBCFRowChecks, below
+ * the interface, reports row members that hold a negative value.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -248,4 +249,33 @@
 
         Quantity WebStiffenerWeldSize { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the int row members of IMEPlateBCF, whose type also admits negative values.
+    /// </summary>
+    public static class MEPlateBCFRowChecks
+    {
+        /// <summary>
+        /// Returns the names of the row members that are negative, or an empty list if none is.
+        /// Zero is accepted, and nothing on the connection is changed.
+        /// </summary>
+        public static List<string> FindNegativeBoltRows(this IMEPlateBCF connection)
+        {
+            var negative = new List<string>();
+
+            AddIfNegative(negative, nameof(connection.InnerTopBoltRow), connection.InnerTopBoltRow);
+            AddIfNegative(negative, nameof(connection.InnerTopBoltRowFlushed), connection.InnerTopBoltRowFlushed);
+            AddIfNegative(negative, nameof(connection.InnerBottomBoltRow), connection.InnerBottomBoltRow);
+            AddIfNegative(negative, nameof(connection.InnerBottomBoltRowFlushed), connection.InnerBottomBoltRowFlushed);
+            AddIfNegative(negative, nameof(connection.InnerHaunchBoltRow), connection.InnerHaunchBoltRow);
+
+            return negative;
+        }
+
+        private static void AddIfNegative(List<string> names, string name, int value)
+        {
+            if (value < 0)
+                names.Add(name);
+        }
+    }
 }
